A switch always plays its clip at normal rate in both directions. Some switches should move differently each way, such as a breaker that snaps off quickly but is closed slowly. Designers need to set the playback rate separately for switching on and for switching off.

In Interact, once the clip is playing, the direction is chosen from the current value. If SwitchValue.Value equals SwitchOffValue, the switch is about to turn on. Otherwise it is about to turn off. AnimationTurnsOff then decides whether that motion is forward play from time 0 or reverse play from normalizedTime 1. In every case the magnitude is hard-coded as 1.0f or -1.0f. The only way to change how long a throw takes is to author a new clip, and even then both directions share the same timing.

I will add two public floats, SwitchOnSpeed and SwitchOffSpeed, both defaulting to 1.0f. Each outer branch of Interact picks the one that matches the transition it starts. The sign logic stays exactly as it is. Only the 1.0f becomes the chosen rate, forward or negated. I considered a single rate for both directions, but that would not cover the asymmetric case that motivates the request. Naming the fields by transition (on and off) rather than by play direction (forward and reverse) means designers do not need to think about AnimationTurnsOff.

A rate of 0 would be harmful. Forward play from time 0 would never push normalizedTime above 0, so WasAnimating would never be set. Update would never flip the value, and Running would stay true for good. A negative value would invert the direction logic. A small helper, PlaySpeed, therefore treats any value of 0 or less as the normal rate of 1.0f. Nothing else needs to change. The end-of-clip detection in Update probably keeps working at any positive rate, because it only looks at normalizedTime crossing back to 0 or below. The catch path that flips the value instantly does not touch the rate. A test should check that the default fields reproduce today's ±1 speeds, that a custom on-rate appears as the magnitude of State.speed when switching on, and that 0 falls back to 1.

For example, take a switch with AnimationTurnsOff true whose value is "0", and set SwitchOnSpeed to 2. Today State.speed becomes -1.0f from normalizedTime 1. With the new fields it becomes -2.0f, so the clip runs back in half the time. Turning the same switch off with SwitchOffSpeed left at 1.0f still gives time 0 and speed 1.0f, as before.

@@ -16,7 +16,17 @@
 	public string SwitchOnValue = "1";
 	public string SwitchOffText = "Turn Off";
 	public string SwitchOffValue = "0";
+	/// <summary>
+	/// Playback rate of the clip when switching on and when switching off. Values of 0 or less play at the normal rate.
+	/// </summary>
+	public float SwitchOnSpeed = 1.0f;
+	public float SwitchOffSpeed = 1.0f;
 	private SharedProperty SwitchValue;
+
+	float PlaySpeed(float Speed)
+	{
+		return Speed>0 ? Speed : 1.0f;
+	}
 	
 	void Start()
 	{
@@ -62,28 +72,30 @@
 			// otherwise.
 			if (SwitchValue.Value==SwitchOffValue)
 			{
+				float Speed = PlaySpeed(SwitchOnSpeed);
 				if (AnimationTurnsOff==false)
 				{
 					State.time = 0;
-					State.speed = 1.0f;
+					State.speed = Speed;
 				}
 				else
 				{
 					State.normalizedTime = 1.0f;
-					State.speed = -1.0f;
+					State.speed = -Speed;
 				}
 			}
 			else
 			{
+				float Speed = PlaySpeed(SwitchOffSpeed);
 				if (AnimationTurnsOff==false)
 				{
 					State.normalizedTime = 1.0f;
-					State.speed = -1.0f;
+					State.speed = -Speed;
 				}
 				else
 				{
 					State.time = 0;
-					State.speed = 1.0f;
+					State.speed = Speed;
 				}
 			}
 
